On the calculation-zones tab of the import preview, a grid that has no result in the selected scene is still listed, with its overall result in place of a scene result. Nothing distinguishes it from the grids that the scene really calculates, so a user checking one scene can read a figure that does not belong to it.

Please let the user narrow the tab to the grids that have results in the selected scene, and make available how many grids are left out. It should be off by default, with today's list unchanged, and should follow scene changes and newly returned designs.

The zone list is computed each time SelectedSceneCalcZones is read. It takes every entry of CalcGridSummaries and looks in the grid's SceneSummaries for the entry whose SceneId matches the selected scene. If there is one, a new CalcGridSummary is built from that entry's figures. If there is none, the comment on the property says what happens: the grid shows its overall result.

That fallback is sensible as a default, because a grid never disappears from the preview. The cost is that two kinds of number share one list. The items have the same type whether their figures come from the selected scene or from the overall result, and nothing on the view model tells the page which is which. Somebody reviewing a single scene has no way to ask for that scene's results alone.

I considered changing the fallback itself, either by dropping such grids always or by blanking their figures. Both would alter what the page gets today, and the existing tests read averages straight from this list: 5.0 for the scene first selected and 50.0 after switching. An option that starts off keeps all of that intact. An observable boolean beside IsCalcZonesTabActive suits the class, since the page's other switch is declared the same way, and ShowOnlyCalculatedZones says what it does. I keep it as view state only; storing it as a user preference would touch saved settings, which this need does not call for.

The rule for what counts as calculated needs care. An entry for the scene may exist and still carry HasResults as false, because the projection passes that flag through from the entry. Such a grid has nothing to show for the scene, so it should be left out as well. The check therefore finds the entry with the same FirstOrDefault lookup that the projection uses and requires HasResults to be true on it. Using the same lookup means the filter judges exactly the entry whose figures would be displayed.

Take a design with two grids and a scene called Day selected. The first grid has a Day entry with results and an average of 50; the second has no Day entry and an overall average of 5. Today the list holds both, showing 50 and 5. With the option off it still holds both, and the count of hidden grids is 0. With the option on it holds only the first grid, at 50, and the count is 1. If the second grid did have a Day entry but with HasResults false, today it would be listed with that entry's figures, and with the option on it would be hidden too.

When no scene is selected, there is nothing to measure a grid against. Filtering strictly would then empty the tab, which would look like a design without grids. I treat that case as unfiltered, so every grid stays listed and the hidden count is 0. When a scene is selected but no grid has results in it, the list is rightly empty, and the count equals the number of grids, which gives the page enough to explain the empty tab.

Both the list and the count are derived values, so their change notifications have to be complete. Each depends on the selected scene and on the option, so the two observable fields must announce both. A rebuild replaces CalcGridSummaries, so the count has to be announced there next to the list. The option is not reset during a rebuild, so it stays as the user left it when another design arrives. The count and the list share one predicate, which keeps them from disagreeing.

Tests should pin the default list and a zero count, then the two-grid case with the option on, an entry without results, and the unselected case. They should also check that toggling the option and switching scenes raise notifications for both properties, and that a new design refreshes the count. The page will still need a control bound to the option, and probably a line of text for the count; that belongs to the view.

@@ -48,7 +48,7 @@
     public IReadOnlyList<SceneNode> VisiblePreviewScenes { get; private set; } = Array.Empty<SceneNode>();
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SelectedSceneCalcZones))]
+    [NotifyPropertyChangedFor(nameof(SelectedSceneCalcZones), nameof(HiddenCalcZoneCount))]
     private SceneNode? _selectedPreviewScene;
 
     /// <summary>True while the calculation-zones tab shows, false for the luminaires tab.</summary>
@@ -56,8 +56,17 @@
     private bool _isCalcZonesTabActive;
 
     /// <summary>
+    /// True to list only the grids that have results in the selected scene; false (the default) to list every
+    /// grid, falling back to its overall result. Kept when the session publishes another design.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedSceneCalcZones), nameof(HiddenCalcZoneCount))]
+    private bool _showOnlyCalculatedZones;
+
+    /// <summary>
     /// The grids as the selected scene lights them: a grid's result in that scene where the design has one,
-    /// else its overall result.
+    /// else its overall result. With <see cref="ShowOnlyCalculatedZones"/> on, the grids without results in that
+    /// scene are left out; <see cref="HiddenCalcZoneCount"/> tells how many.
     /// </summary>
     public IReadOnlyList<CalcGridSummary> SelectedSceneCalcZones
     {
@@ -65,6 +74,7 @@
         {
             var sceneId = SelectedPreviewScene?.Id;
             return CalcGridSummaries
+                .Where(IsZoneListed)
                 .Select(grid => grid.SceneSummaries.FirstOrDefault(scene => scene.SceneId == sceneId) is { } inScene
                     ? new CalcGridSummary(grid.Guid, grid.Name, inScene.Unit, inScene.HasResults, inScene.Avg, inScene.Min, inScene.Max)
                     {
@@ -74,6 +84,25 @@
                     : grid)
                 .ToList();
         }
+    }
+
+    /// <summary>
+    /// How many grids of the design <see cref="SelectedSceneCalcZones"/> leaves out, so the page can say that the
+    /// list is narrowed; 0 while every grid is listed.
+    /// </summary>
+    public int HiddenCalcZoneCount => CalcGridSummaries.Count(grid => !IsZoneListed(grid));
+
+    /// <summary>
+    /// Whether the calculation-zones tab lists the grid: always while the option is off or no scene is selected,
+    /// else only when the design has results for the grid in the selected scene.
+    /// </summary>
+    private bool IsZoneListed(CalcGridSummary grid)
+    {
+        if (!ShowOnlyCalculatedZones || SelectedPreviewScene is not { } selected)
+            return true;
+
+        // An entry for the scene can exist without results; such a grid has nothing to show for it either.
+        return grid.SceneSummaries.FirstOrDefault(scene => scene.SceneId == selected.Id) is { HasResults: true };
     }
 
     private void OnSessionPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -113,5 +142,6 @@
         OnPropertyChanged(nameof(CalcGridSummaries));
         OnPropertyChanged(nameof(VisiblePreviewScenes));
         OnPropertyChanged(nameof(SelectedSceneCalcZones));
+        OnPropertyChanged(nameof(HiddenCalcZoneCount));
     }
 }
